Every document window always opens at 100% zoom. The product's settings file already holds its save folders, version and options, but it cannot set the starting zoom. Users who always work at another zoom, for example on a large screen, must change it in every window after each start. The starting zoom should be settable in the product's section of the settings file. Missing or unusable values should keep today's 100%.

The constructor reads most of its settings through `Read`, which falls back to a default when the file, section or key is missing or empty. The per-window arrays are then built with fixed values. `DocZoomValue` gets 100 for each of the `WindowCount` windows no matter what the file says. The property's own summary says a window's zoom lies in 1..200. So the starting zoom is a real per-product preference with no way to set it, unlike `videoDegree`, which already comes from the same section.

I read one key, `DocZoomValue`, from the product section. It uses the same `Read` call and the same section as `videoDegree`, and gives one starting value for all windows. I considered one key per window, but windows are split and re-used at run time, so a per-index preference would be confusing. A single value matches how the arrays are filled today.

The parsing must not trust the file. A plain `int.TryParse` with a fallback, as `videoDegree` does, would accept 0, negative numbers or 5000. Any of those would break the 1..200 range the rest of the program probably assumes when it scales a document. So I put the parsing in a small static helper next to `Read`. Text that is not a whole number gives 100. A number outside the range is clamped to the nearer end, because a user who writes 300 clearly wants the largest zoom, not the default. I also trim spaces and a trailing percent sign, since "150%" is a natural way to write a zoom by hand. The limits and the default go into named constants beside the helper, so the 1..200 range and the 100 stand in one place rather than as bare numbers.

Some examples. With no key, or an empty one, `Read` returns "100" and every window starts at 100, as now. With DocZoomValue=150, every entry is 100 today and 150 after the change. With "250" the value clamps to 200, and "0" becomes 1. With "abc" the value is 100, and with " 120% " it is 120. Nothing else in the constructor changes, and callers that index `DocZoomValue` still get an int per window.

Other code, such as document loading or mode switches, probably resets the zoom later in places I still have to check. The setting only decides the value the windows start with. A test can do what the existing program test does: write an ini with the key set to 150, 250, 0 and "abc", build `FrameClass`, and expect 150, 200, 1 and 100 in every slot of `DocZoomValue`. A second case with no key should still give 100.

@@ -146,8 +146,9 @@
 
             CurFilePath = new string[WindowCount];
             rotateDegree = new int[WindowCount];
+            int zoom = Zoom(Read(ini, app, "DocZoomValue", DefaultDocZoom.ToString()));
             DocZoomValue = new int[WindowCount];
-            for (int i = 0; i < WindowCount; i++) DocZoomValue[i] = 100;
+            for (int i = 0; i < WindowCount; i++) DocZoomValue[i] = zoom;
             bShowCrossRule = new bool[WindowCount];
             Doc_bShowCrossRule = new bool[WindowCount];
             VideoRotateDegree = new int[WindowCount];
@@ -173,6 +174,23 @@
             return string.IsNullOrEmpty(value) ? def : value;
         }
 
+        /// <summary>Range and default of a document window's zoom, in percent.</summary>
+        const int MinDocZoom = 1;
+        const int MaxDocZoom = 200;
+        const int DefaultDocZoom = 100;
+
+        /// <summary>
+        /// The starting zoom of the document windows from the settings file, e.g. "150" or
+        /// "150%". Text that is not a whole number gives DefaultDocZoom; a number outside
+        /// MinDocZoom..MaxDocZoom is brought to the nearer end.
+        /// </summary>
+        static int Zoom(string value)
+        {
+            int zoom;
+            if (!int.TryParse(value.Trim().TrimEnd('%').Trim(), out zoom)) return DefaultDocZoom;
+            return Math.Max(MinDocZoom, Math.Min(MaxDocZoom, zoom));
+        }
+
         /// <summary>
         /// Makes sure a save folder exists, so the first snapshot or recording has somewhere to
         /// go. A folder that cannot be made is left to the save that needs it.
